The conversion that turns an MBVars object into the dictionary handed to the MediaBrix plugin repeats the same four-line "copy if not empty" block thirteen times, once per field. Each copy spells the key and the field name separately, so adding a new display string, or changing how empty values are treated, means touching many near-identical blocks and hoping none drifts. The conversion should express the rule once and list the fields compactly. The output must not change: the same keys, the same omission of empty values, the same insertion order, and null for a null input.

Today ConvertToDictionary returns null when it gets null. Otherwise it builds a new dictionary and runs thirteen separate blocks. Each block tests one backing field with string.IsNullOrEmpty and, if the field has text, stores it under a key that spells out the backing field name with its Value suffix. The keys run from "useMBbuttonValue" through "rescueTextValue", in the same order as the fields are declared. The only differences between the blocks are the key literal and the field read, plus two comments: one explains the key naming and one notes that showConfirmation is copied as text.

The weakness is that this one rule, "copy if not empty, under this key", is spelled out thirteen times. Every new field the plugin learns about needs another block. Any change to the emptiness rule has to be made thirteen times. A copy-paste slip, such as a block that tests one field but stores another, or whose key does not match its field, is easy to miss among so many lookalike blocks. The settings code fills all thirteen properties from configuration, so every block really runs on every call and none of them is dead weight.

I want one private static helper, AddIfNotEmpty, that takes the target dictionary, a key and a value and stores the value only when string.IsNullOrEmpty says it has content. Each block then shrinks to a single call, and the thirteen calls read as a plain table of key and field pairs. I am placing the helper next to EnsureValNotNull in the member expansion region, because that region already holds the other small static helper about empty strings.

The code suggests another option: build an array of key and value pairs and loop over it. I prefer the direct calls. An array adds an allocation and a second structure to keep in step, and the calls already give one line per field with no ceremony. Reflection over the backing field names would produce the keys automatically. It would also tie the stored key format to field names in a way the compiler cannot check, and a rename would silently change what the plugin receives. Explicit string keys keep that format stable, and it must stay stable because the plugin reads these keys.

Behaviour stays the same. The helper uses the same string.IsNullOrEmpty test and the same indexer assignment, so an empty field and a never-set field are both still left out. The calls run in the original order, so a Dictionary with only additions keeps the same insertion order for anyone who enumerates it. The null path is outside the region I am touching and still returns null. Every key literal has to be carried over exactly, including the odd casing of "useMBbuttonValue" and "optinbuttonTextValue". I keep the two explanatory comments beside the first call and the showConfirmationValue call, since they are still true.

The backing fields can never be null, because every setter goes through EnsureValNotNull. The helper's null check is therefore redundant for the current callers. I keep string.IsNullOrEmpty anyway, because it matches the existing test exactly and costs nothing. The helper does not guard against a null target dictionary. That is fine, because it is private and only ever called on the freshly created retValue.

Here is an example. Take an MBVars whose title is set to "Hi" and whose rewardText is set to null, which the setter turns into an empty string. Today the result holds one entry, "titleValue" mapped to "Hi", because the rewardText block's test fails. With the helper, the title call stores the same entry and the rewardText call sees an empty string and does nothing, so the result is again exactly one entry. If all thirteen properties are set to "x", both versions produce thirteen entries keyed "useMBbuttonValue" through "rescueTextValue", in declaration order.

A test should pin down three things. Converting null gives null. Converting a default MBVars gives an empty, non-null dictionary. Setting each property to a distinct value gives exactly thirteen entries, each under the backing field name with that value. That last case also catches any key or field mix-up in the call table. Setting a property to null or to the empty string after giving it a value should drop its key from the result.

@@ -54,77 +54,25 @@
                 // Example: with only title set to "Hi", the result holds one entry, "titleValue"
                 // mapped to "Hi".
                 retValue = new Dictionary<string, string>();
-                // Every field gets the same test, so an empty string and a field that was never
-                // set are both omitted.
-                if (!string.IsNullOrEmpty(vars.useMBbuttonValue))
-                {
-                    // Keys use the backing field names with their Value suffix, not the property
-                    // names such as useMBbutton.
-                    retValue["useMBbuttonValue"] = vars.useMBbuttonValue;
-                }
-
-                if (!string.IsNullOrEmpty(vars.enticeTextValue))
-                {
-                    retValue["enticeTextValue"] = vars.enticeTextValue;
-                }
-
-                if (!string.IsNullOrEmpty(vars.titleValue))
-                {
-                    retValue["titleValue"] = vars.titleValue;
-                }
-
-                if (!string.IsNullOrEmpty(vars.confirmTextValue))
-                {
-                    retValue["confirmTextValue"] = vars.confirmTextValue;
-                }
-
-                if (!string.IsNullOrEmpty(vars.rewardTextValue))
-                {
-                    retValue["rewardTextValue"] = vars.rewardTextValue;
-                }
-
-                if (!string.IsNullOrEmpty(vars.rewardIconValue))
-                {
-                    retValue["rewardIconValue"] = vars.rewardIconValue;
-                }
-
-                if (!string.IsNullOrEmpty(vars.iconURLValue))
-                {
-                    retValue["iconURLValue"] = vars.iconURLValue;
-                }
-
-                if (!string.IsNullOrEmpty(vars.showConfirmationValue))
-                {
-                    // showConfirmation is copied as text like every other field; no boolean
-                    // conversion happens here.
-                    retValue["showConfirmationValue"] = vars.showConfirmationValue;
-                }
-
-
-                if (!string.IsNullOrEmpty(vars.achievementTextValue))
-                {
-                    retValue["achievementTextValue"] = vars.achievementTextValue;
-                }
-
-                if (!string.IsNullOrEmpty(vars.loadingTextValue))
-                {
-                    retValue["loadingTextValue"] = vars.loadingTextValue;
-                }
-
-                if (!string.IsNullOrEmpty(vars.optinbuttonTextValue))
-                {
-                    retValue["optinbuttonTextValue"] = vars.optinbuttonTextValue;
-                }
-
-                if (!string.IsNullOrEmpty(vars.rescueTitleValue))
-                {
-                    retValue["rescueTitleValue"] = vars.rescueTitleValue;
-                }
-
-                if (!string.IsNullOrEmpty(vars.rescueTextValue))
-                {
-                    retValue["rescueTextValue"] = vars.rescueTextValue;
-                }
+                // Every field goes through AddIfNotEmpty, so an empty string and a field that was
+                // never set are both omitted.
+                // Keys use the backing field names with their Value suffix, not the property
+                // names such as useMBbutton.
+                AddIfNotEmpty(retValue, "useMBbuttonValue", vars.useMBbuttonValue);
+                AddIfNotEmpty(retValue, "enticeTextValue", vars.enticeTextValue);
+                AddIfNotEmpty(retValue, "titleValue", vars.titleValue);
+                AddIfNotEmpty(retValue, "confirmTextValue", vars.confirmTextValue);
+                AddIfNotEmpty(retValue, "rewardTextValue", vars.rewardTextValue);
+                AddIfNotEmpty(retValue, "rewardIconValue", vars.rewardIconValue);
+                AddIfNotEmpty(retValue, "iconURLValue", vars.iconURLValue);
+                // showConfirmation is copied as text like every other field; no boolean
+                // conversion happens here.
+                AddIfNotEmpty(retValue, "showConfirmationValue", vars.showConfirmationValue);
+                AddIfNotEmpty(retValue, "achievementTextValue", vars.achievementTextValue);
+                AddIfNotEmpty(retValue, "loadingTextValue", vars.loadingTextValue);
+                AddIfNotEmpty(retValue, "optinbuttonTextValue", vars.optinbuttonTextValue);
+                AddIfNotEmpty(retValue, "rescueTitleValue", vars.rescueTitleValue);
+                AddIfNotEmpty(retValue, "rescueTextValue", vars.rescueTextValue);
 
             }
 
@@ -141,6 +89,18 @@
         private static string EnsureValNotNull(string value)
         {
             return !string.IsNullOrEmpty(value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores value under key unless it is null or empty, so an unset field stays out of the
+        /// converted dictionary.
+        /// </summary>
+        private static void AddIfNotEmpty(Dictionary<string, string> target, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                target[key] = value;
+            }
         }
         #endregion
 
